When text typed for an integer or number value does not parse, it is kept silently as a string, and nothing tells a widget that the stored value does not suit its declared type. Widgets need a way to ask whether the current value fits, so they can mark bad input instead of passing it on unnoticed. Conversion itself must stay as it is, and an unset value is not an error.

GetValueByType is lenient by design. With Integer, the text "42" becomes 42L, but "4.2" stays the string "4.2", and any combination it has no rule for comes back unchanged. The declared type is fixed in the constructor, yet after a failed parse the stored value quietly has another type. A widget that wants to highlight a bad entry would have to repeat the type check on the raw value itself, with its own idea of what counts as an integer.

I want the answer to sit next to the conversion, as a question and not as a new rule for storing. Making GetValueByType throw or return null on unparsable text is the obvious alternative, but the mapper passes its outgoing argument through that method and the widgets use it too, so they would start to get something different. A static FitsType, taking a value and a type in the same order as GetValueByType, leaves those results alone. A read-only FitsDeclaredType on the instance applies it to the stored value, so a widget holding a DataValueVM needs no access to the type.

The rules need some care. Null fits every type, because the value starts unset and a fresh control should not look wrong. Integer accepts long and int, and also a double, float or decimal without a fractional part, since a control such as a slider probably delivers 3.0 for a whole step. The remainder test handles the odd doubles as well: infinity and NaN both leave NaN, which is not equal to zero, so neither fits Integer. Number accepts all five of those numeric types. String and whatever other types exist always fit, because this check is about numbers that turned out not to be numbers. Blank text for a numeric type does not parse, stays a string and therefore does not fit; that seems right, as an emptied box holds no number to send.

Two inputs show the difference. Setting "42" on an Integer value stores 42L, and FitsDeclaredType is true. Setting "4.2" on the same value still stores the string "4.2", exactly as today, but FitsDeclaredType is now false. A raw double 3.5 under Integer is also kept unchanged and also reports false, while 3.0 reports true.

The property is computed from the model on each read, so it also covers values written straight to the model. It announces no change by itself, so a widget has to read it again after setting a value. Tests should pin down null for each type, "42" and "4.2" under Integer, unparsable and blank text under Number, whole and fractional doubles under Integer, and infinity under both numeric types. Narrower numeric types such as short do not fit under these rules; whether any control supplies one still has to be checked.

@@ -98,6 +98,12 @@
             }
         }
 
+        /// <summary>
+        /// False when the stored value does not suit the declared type, e.g. text that did not parse
+        /// as a number. Views can use it to mark bad input.
+        /// </summary>
+        public bool FitsDeclaredType => FitsType(model.Value, model.ValueDataType);
+
         public DataValueVM(MapperAction.ValueDataType valueDataType)
         {
             // The value starts unset, and the data type chosen here drives every later conversion
@@ -114,10 +120,35 @@
         }
 
         /// <summary>
+        /// Tells whether a value, as returned by GetValueByType, suits the given type. Only Integer
+        /// and Number are restrictive. Null means unset and fits every type.
+        /// </summary>
+        public static bool FitsType(Object value, MapperAction.ValueDataType type)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            switch (type)
+            {
+                case MapperAction.ValueDataType.Integer:
+                    // Whole fractional types fit too. Infinity and NaN leave NaN here, so they do not.
+                    return value is long || value is int || value is double d && d % 1 == 0 ||
+                        value is float f && f % 1 == 0 || value is decimal m && m % 1 == 0;
+                case MapperAction.ValueDataType.Number:
+                    return value is double || value is float || value is decimal ||
+                        value is long || value is int;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// For Integer, Number and String types, bools become 1/0, 1.0/0.0 or "1"/"0". Strings
         /// become a long or double when they parse, e.g. "42" with Integer gives 42L, while "4.2"
         /// with Integer stays the string "4.2". Any other combination of value and type is returned
-        /// unchanged.
+        /// unchanged. FitsType tells whether the result suits the type.
         /// </summary>
         public static Object GetValueByType(Object value, MapperAction.ValueDataType type)
         {
